When a sag calculation is run with doThrow false, a lesser error is wiped and the call returns as if all went well. The sag value, X and Y can then be read with nothing to show that they come from a calculation that met an error, or which error it was. We want callers to be able to ask whether the current results are good, come from a cleared error, follow a failed call, or do not exist yet for the chosen center behavior, and to see the cleared error. What throws today must still throw, and the numbers must stay the same.

The gap sits in the two Calculate overloads that take doThrow. They run ip_Point3DCalc, ask SubStatsMan.isError about the native status, and with doThrow false they throw only if stat_isError also says so. Otherwise they call clearStatus and return. That return looks exactly like the return after a clean run, so the caller has no way to tell the two apart.

This matters because the results are read separately. SagValue fetches its number from the native object on each access, and after a cleared error it still hands back a double. I don't know what the native side leaves there after such an error; it may be a partial result or the number from an earlier window. Either way, a caller who treats it as a fresh measurement is probably wrong, and the only evidence is erased by clearStatus.

Take a window for which isError gives true and stat_isError gives false. Today, Calculate(matrix, false) clears the status and returns, and nothing on the object differs from a clean run. With the new lines the same call also returns without throwing, but ResultState reads ErrorCleared and ClearedError holds the exception built from the status before it was cleared. For a window where isError gives false, the call returns as it does now, ResultState reads Valid and ClearedError is null.

I could change the return type of Calculate to report the outcome, but that breaks code already compiled against a void method, and the answer would be lost as soon as the call ends. The results live on the object and are read later, perhaps by other code than the one that ran the calculation. So the outcome belongs on the object as well, next to the numbers it qualifies.

A plain boolean is too coarse. There are four situations a reader of the results may want to treat differently: nothing calculated, a clean run, a run whose error was cleared, and a call that threw. A nested enum covers them, and its name, ResultStateType, follows the pattern of Radius.CenterBehaviorType, which this class already uses for its center setting.

Keeping the error itself is worth the extra property. Once clearStatus has run, the native status can probably no longer say what went wrong, so a caller told only that something was cleared has nothing to show or record. exception_FromStatus already produces a throwable object in the throwing branches, so I use it here too and store the result as a System.Exception. Since it is never thrown, it has no stack trace, which is fine for this purpose. I still want to check that building the exception has no side effect on the status; even if it has, clearStatus follows directly.

The order inside Calculate needs care. I mark the object as Failed and drop any old cleared error before the native call, and only move to Valid or ErrorCleared once the status has been examined. If anything throws on the way, the state is already right, and no catch block is needed. Setting the state only at the end would leave an earlier Valid standing after a call that blew up.

One consequence deserves a word. If matrix is null, GetInternalWin fails before the native calculation starts, so the native numbers may still be those of the previous good run. The state nevertheless says Failed. I accept that, because the state describes the latest Calculate call, and a caller who swallowed that exception should not be told that the results belong to the window just passed.

The center behavior is the other way for results to go out of step. The setter passes the new value to sag_setCenterBehavior and does nothing else, so numbers calculated under the old setting probably stay readable under the new one. I therefore go back to NotCalculated when the value differs from the current one. Assigning the same value again keeps the state, since code that sets its options before every read should not lose a good result. Switching to another value and back does reset it; that is slightly cautious, but remembering the setting of each run is more machinery than the case deserves.

With a state to maintain, the repeated status handling becomes a liability. The int and double versions carry the same nested checks, and the flagless overloads carry a shorter form of them. Adding the bookkeeping to four copies invites one of them to drift. I put the decision in one private method, FinishCalculation, which both doThrow overloads call after their native call. The native call itself stays in each overload because GetInternalWin belongs to a different window type in each.

The flagless overloads throw whenever isError is true, which is exactly what doThrow true does, so they can simply pass true along. It would be a mistake to pass false here: that would turn errors that throw today into cleared ones. The merged condition, doThrow or stat_isError, keeps the old rule: with true every error throws, with false only those stat_isError reports. The status is still left as it is when an exception is thrown, and is still cleared only in the lenient branch.

Creation needs no extra work. The public parameterless constructor doesn't have to know about any of this, because NotCalculated is the first enum member and so the default value, and ClearedError starts out null. Disposal and finalization have nothing new to release either, as both additions are ordinary managed members.

I leave the numbers alone. Returning NaN or throwing from SagValue when the state is not Valid would be tempting, but it would change what existing readers get, and some may knowingly accept numbers from a lenient run. Instead the comment on the results says that they are only sure to match the latest window while ResultState is Valid, and the file header mentions both new members.

Tests should pin down a new object reading NotCalculated, a clean window giving Valid through all four overloads, and a lesser error with doThrow false giving ErrorCleared with a non-null ClearedError and no exception. The same window with doThrow true, and without the flag, must throw and leave Failed with a null ClearedError. A clean run after a cleared error must return to Valid and drop the old error. Finally, assigning the same CenterBehavior must keep Valid, and assigning a different one must give NotCalculated.

@@ -3,6 +3,8 @@
  * value and its X and Y as doubles read from the native object on each access. CenterBehavior
  * reuses Radius.CenterBehaviorType. Each window type has two Calculate overloads: one takes
  * doThrow and may clear an error, while the one without doThrow throws on any error.
+ * ResultState tells how the latest calculation ended, and ClearedError keeps an error that was
+ * cleared instead of thrown.
  */
 using System;
 using Ellalin.Metrology.Analysis.Core.Calculation;
@@ -17,8 +19,27 @@
         /// </summary>
         private unsafe Ellalin.Metrology.Analysis.Core.Calculation.Sag* sag;
         /// <summary>
+        /// How far the sag results can be trusted.
+        /// </summary>
+        public enum ResultStateType
+        {
+            NotCalculated,  // No Calculate since creation or the last change of CenterBehavior.
+            Valid,          // The latest Calculate met no error.
+            ErrorCleared,   // The latest Calculate met an error and cleared it, as doThrow was false.
+            Failed          // The latest Calculate threw.
+        }
+        /// <summary>
+        /// Tells how the latest Calculate ended, also when it threw.
+        /// </summary>
+        public ResultStateType ResultState { get; private set; }
+        /// <summary>
+        /// The error behind ResultStateType.ErrorCleared, never thrown; null in every other state.
+        /// </summary>
+        public System.Exception ClearedError { get; private set; }
+        /// <summary>
         /// Casts by numeric value to and from the core Radius enum, so Sag and Radius share one set
-        /// of center-behavior numbers.
+        /// of center-behavior numbers. Setting a different value puts ResultState back to
+        /// NotCalculated, since the results belong to the old setting.
         /// </summary>
         unsafe public Radius.CenterBehaviorType CenterBehavior
         {
@@ -28,11 +49,16 @@
             }
             set
             {
+                if (value != this.CenterBehavior)
+                {
+                    this.ResetResult(ResultStateType.NotCalculated);
+                }
                 MF_API.SAG_API.sag_setCenterBehavior(this.sag, (Ellalin.Metrology.Analysis.Core.Calculation.Radius.CenterBehaviorType)value);
             }
         }
         /// <summary>
-        /// Each result is read from the native object on every access; nothing is cached.
+        /// Each result is read from the native object on every access; nothing is cached. The
+        /// results are only sure to match the latest window while ResultState is Valid.
         /// </summary>
         unsafe public double SagValue
         {
@@ -58,29 +84,13 @@
 
         /// <summary>
         /// With doThrow true, any error throws. With false, only errors that stat_isError reports
-        /// throw, and the others are cleared.
+        /// throw, and the others are cleared and kept in ClearedError.
         /// </summary>
         unsafe public void Calculate(IntWindow2D matrix, [MarshalAs(UnmanagedType.U1)] bool doThrow)
         {
+            this.ResetResult(ResultStateType.Failed);
             MF_API.SAG_API.ip_Point3DCalc(this.sag, matrix.GetInternalWin());
-            if (SubStatsMan.isError(MF_API.SAG_API.sag_statusMan(this.sag)))
-            {
-                if (doThrow)
-                {
-                    throw MF_Std.StdStats.exception_FromStatus(MF_API.SAG_API.sag_statusMan(this.sag));
-                }
-                else
-                {
-                    if (SubStatsMan.stat_isError(MF_API.SAG_API.sag_statusMan(this.sag)))
-                    {
-                        throw MF_Std.StdStats.exception_FromStatus(MF_API.SAG_API.sag_statusMan(this.sag));
-                    }
-                    else
-                    {
-                        SubStatsMan.clearStatus(MF_API.SAG_API.sag_statusMan(this.sag));
-                    }
-                }
-            }
+            this.FinishCalculation(doThrow);
         }
         /// <summary>
         /// Without doThrow, every error throws, which is stricter than passing false. In the other
@@ -88,47 +98,51 @@
         /// </summary>
         unsafe public void Calculate(IntWindow2D matrix)
         {
-            MF_API.SAG_API.ip_Point3DCalc(this.sag, matrix.GetInternalWin());
-            if (SubStatsMan.isError(MF_API.SAG_API.sag_statusMan(this.sag)))
-            {
-                throw MF_Std.StdStats.exception_FromStatus(MF_API.SAG_API.sag_statusMan(this.sag));
-            }
+            this.Calculate(matrix, true);
         }
         /// <summary>
         /// Same sequence as the int window overload, for double heights.
         /// </summary>
         unsafe public void Calculate(DoubleWindow2D matrix, [MarshalAs(UnmanagedType.U1)] bool doThrow)
         {
+            this.ResetResult(ResultStateType.Failed);
             MF_API.SAG_API.ip_Point3DCalc(this.sag, matrix.GetInternalWin());
-            if (SubStatsMan.isError(MF_API.SAG_API.sag_statusMan(this.sag)))
-            {
-                if (doThrow)
-                {
-                    throw MF_Std.StdStats.exception_FromStatus(MF_API.SAG_API.sag_statusMan(this.sag));
-                }
-                else
-                {
-                    if (SubStatsMan.stat_isError(MF_API.SAG_API.sag_statusMan(this.sag)))
-                    {
-                        throw MF_Std.StdStats.exception_FromStatus(MF_API.SAG_API.sag_statusMan(this.sag));
-                    }
-                    else
-                    {
-                        SubStatsMan.clearStatus(MF_API.SAG_API.sag_statusMan(this.sag));
-                    }
-                }
-            }
+            this.FinishCalculation(doThrow);
         }
         /// <summary>
         /// Throws on any status error, like the int window overload without a flag.
         /// </summary>
         unsafe public void Calculate(DoubleWindow2D matrix)
         {
-            MF_API.SAG_API.ip_Point3DCalc(this.sag, matrix.GetInternalWin());
-            if (SubStatsMan.isError(MF_API.SAG_API.sag_statusMan(this.sag)))
+            this.Calculate(matrix, true);
+        }
+        /// <summary>
+        /// Sets the state and forgets the error cleared by an earlier calculation.
+        /// </summary>
+        private void ResetResult(ResultStateType state)
+        {
+            this.ResultState = state;
+            this.ClearedError = null;
+        }
+        /// <summary>
+        /// Turns the native status into an exception or a ResultState. Calculate sets Failed before
+        /// the native call, so that state already stands when this throws.
+        /// </summary>
+        private unsafe void FinishCalculation(bool doThrow)
+        {
+            if (!SubStatsMan.isError(MF_API.SAG_API.sag_statusMan(this.sag)))
+            {
+                this.ResultState = ResultStateType.Valid;
+                return;
+            }
+            if (doThrow || SubStatsMan.stat_isError(MF_API.SAG_API.sag_statusMan(this.sag)))
             {
                 throw MF_Std.StdStats.exception_FromStatus(MF_API.SAG_API.sag_statusMan(this.sag));
             }
+            // The error must be taken from the status before the status is cleared.
+            this.ClearedError = MF_Std.StdStats.exception_FromStatus(MF_API.SAG_API.sag_statusMan(this.sag));
+            SubStatsMan.clearStatus(MF_API.SAG_API.sag_statusMan(this.sag));
+            this.ResultState = ResultStateType.ErrorCleared;
         }
         /// <summary>
         /// Returns the sag value, X and Y, comma-separated and formatted with the current culture,
